The registry fixture used by every UI test does not put the user's registry back exactly as it found it. It keeps only each value's data and writes it back with an inferred type. An expandable string comes back as a plain, already-expanded string, and a 64-bit number comes back as text. Running the tests should leave the developer's settings unchanged, types included.

RegistryTest snapshots the program's two keys under the current user before each test, deletes them, and rebuilds them in Dispose. The snapshot is a dictionary per key, built with ToDictionary from GetValueNames and the plain GetValue(n). The restore calls the two-argument SetValue(value.Key, value.Value). That pairing is the problem. One-argument GetValue expands environment names in REG_EXPAND_SZ data and throws the value kind away. Two-argument SetValue then guesses a kind from the CLR type: int becomes DWord, string becomes String, string[] becomes MultiString, byte[] becomes Binary, and anything else is stored as its ToString text. The round trip is faithful only for those common types.

Two examples show the difference. Take an expandable value holding "%TEMP%\x". Today the snapshot holds the expanded path, and the restore writes that path as REG_SZ, so the variable reference is lost for good. Under the new code the read passes RegistryValueOptions.DoNotExpandEnvironmentNames, so the snapshot holds "%TEMP%\x". The restore passes the remembered RegistryValueKind.ExpandString, so the value comes back exactly. A QWord value of 5 reads today as a long and is written back as the string "5". Under the new code it is written back as a QWord 5. A DWord or ordinary string behaves the same before and after.

The idiom to replace is the name-to-object dictionary itself. It has no room for the kind, so the kind has to be dropped. A parallel dictionary of kinds would fix it but would split one fact into two lookups that must stay in step. I would rather snapshot each value as a small record of name, data and kind, kept in a list per key, and restore with the three-argument SetValue. The record stays a private nested class because nothing outside the fixture needs it. The `null` entry still means the key did not exist, and that path in Dispose stays as it is. The list is built with ToList inside the using, so it is filled before the key is closed, as ToDictionary was.

On edge cases, the unnamed default value appears in GetValueNames as an empty name, and the three-argument SetValue handles that the same way as before. A type the framework cannot map reports RegistryValueKind.Unknown. SetValue with Unknown falls back to inferring the kind from the data, which is today's behaviour, so nothing gets worse there. Nothing outside the class changes. Value, DefaultsKey, AccountKey, Dir and the virtual Dispose keep their signatures. Derived fixtures that override Dispose and call the base still restore the same way.

A test worth adding later would seed an ExpandString and a QWord under one of the keys, construct and dispose a fixture, and check with GetValueKind and the unexpanded read that both came back unchanged.

@@ -79,7 +79,7 @@
 	{
 		public const string DefaultsKey = @"SOFTWARE\Network At Home Enterprises\xICE\1.0";
 		public const string AccountKey = @"SOFTWARE\PridaLix\xICE\1.0";
-		readonly Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
+		readonly Dictionary<string, List<SavedValue>> saved = new Dictionary<string, List<SavedValue>>();
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), "xice-test-" + Guid.NewGuid().ToString("N"));
 
 		protected RegistryTest()
@@ -88,7 +88,12 @@
 			foreach (string key in new[] { DefaultsKey, AccountKey })
 			{
 				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
-					saved[key] = k == null ? null : k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+					saved[key] = k == null ? null : k.GetValueNames().Select(n => new SavedValue
+					{
+						Name = n,
+						Data = k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+						Kind = k.GetValueKind(n)
+					}).ToList();
 				Registry.CurrentUser.DeleteSubKeyTree(key, false);
 			}
 		}
@@ -101,16 +106,26 @@
 
 		public virtual void Dispose()
 		{
-			foreach (KeyValuePair<string, Dictionary<string, object>> entry in saved)
+			foreach (KeyValuePair<string, List<SavedValue>> entry in saved)
 			{
 				Registry.CurrentUser.DeleteSubKeyTree(entry.Key, false);
 				if (entry.Value == null)
 					continue;
 				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(entry.Key))
-					foreach (KeyValuePair<string, object> value in entry.Value)
-						k.SetValue(value.Key, value.Value);
+					foreach (SavedValue value in entry.Value)
+						k.SetValue(value.Name, value.Data, value.Kind);
 			}
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary>
+		/// One registry value as it was read: its raw data, unexpanded, and the kind it was stored as.
+		/// </summary>
+		sealed class SavedValue
+		{
+			public string Name;
+			public object Data;
+			public RegistryValueKind Kind;
+		}
 	}
 }
